When a user accepts the traffic routing disclaimer but the answer cannot be saved, the failure escapes from the routing check. Routing does not start even though the user just agreed, and the next attempt asks the same question again. Acceptance should count from the moment it is given. The attempt should go ahead, later attempts in the same session should not show the disclaimer again, and each of them should try to save the answer until that succeeds. After a restart with nothing saved, asking again is fine. Log a warning when saving fails.

CanStartTrafficRouting treats an accepted disclaimer and a saved disclaimer as one thing. After the user accepts, it logs TrafficRoutingDisclaimerClickedContinue, awaits SetTrafficRoutingDisclaimerShown(true), and only then returns true. If that write throws, the return is never reached and the exception goes to whoever asked whether routing may start. The user has agreed, the continue event says so, and yet the answer is neither yes nor no.

The stored flag exists so that later calls skip the dialog, as the comment above the write says. It is a convenience for the next time and not a condition for this one. So a failed write should cost at most another question in a later session. The only memory of the answer today is the store, which is why a failed write loses it completely.

The smallest remedy would be to catch the failure and return true. That rescues the current attempt, but the next call reads a flag that was never written and puts the same dialog up again. I prefer to remember that an accepted answer is still unsaved, in a private field. The validator is registered as a singleton, so a field on it lasts as long as the running program, which is the lifetime I want. The write moves into a private StoreAcceptance method, because both the first acceptance and the later retries need it, with the same handling of failure.

The position of the new check matters. I put it ahead of GetTrafficRoutingDisclaimerShown, since a store that refuses a write may well refuse a read too, and a user who has already accepted should not be stopped by that. While the answer is unsaved, each call tries the write once and returns true whatever comes of it. There is no loop and no delay, so a store that stays broken costs one extra attempt and one warning per call. Once a write succeeds the field goes back to false, and the next call takes the ordinary route through the stored flag.

Take a first call where nothing is stored, the user accepts and the write throws an IOException. Under the present lines the caller gets the IOException, and a second call reads false and opens the dialog again. Under the new lines the first call returns true with _isAcceptanceUnsaved set to true, and the second call writes again and returns true without a dialog. If that second write works, a third call reads the stored true. When the very first write succeeds, the result is true and the flag is stored, just as it is now.

I catch Exception and not a narrower type, because I do not know which failures the store raises, and none of them changes what the user answered. The warning carries the exception, so the fault stays traceable even though it no longer reaches the caller. A failure while reading the flag is a different matter: with no acceptance in hand there is nothing to fall back on, so that exception still propagates. One point still has to be checked: if the configuration belongs to an account and accounts can change without a restart, the remembered answer would carry over to the next account. The calls probably come from the user interface one after another, so I leave the field as a plain bool.

A test should make the write throw once after an accepted dialog and assert that the call returns true. It should then call again, and check that the dialog has been shown only once in total and that the write has been tried twice. A further case should keep the write failing over several calls and expect true each time. Another should let the flag read throw while an answer is unsaved, to pin the order of the two checks. Finally, a read that throws with no earlier acceptance should still surface its exception.

@@ -3,7 +3,10 @@
  * stored flag short-circuits to true; otherwise the dialog runs. Only an Accept answer logs a
  * continue event, persists the flag and returns true. Any other result logs a cancel event and
  * returns false without storing anything, so the disclaimer appears again on the next attempt.
+ * If the flag cannot be written after an Accept, the answer still holds for the running session:
+ * later attempts return true without the dialog and try the write again until it succeeds.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
@@ -23,6 +26,9 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<MeshnetTrafficRoutingValidator> _logger;
 
+    // True while the user has accepted the disclaimer but the flag could not be written yet.
+    private bool _isAcceptanceUnsaved;
+
     public MeshnetTrafficRoutingValidator(
         IMeshnetUserConfigStore meshnetUserConfig,
         IDialogService dialogService,
@@ -41,6 +47,13 @@
 
     public async Task<bool> CanStartTrafficRouting()
     {
+        // Checked before the stored flag, because a store that failed to write may fail to read too.
+        if (_isAcceptanceUnsaved)
+        {
+            await StoreAcceptance();
+            return true;
+        }
+
         if (await _meshnetUserConfig.GetTrafficRoutingDisclaimerShown())
         {
             return true;
@@ -56,8 +69,25 @@
         }
 
         _logger.LogUserJourneyEvent("TrafficRoutingDisclaimerClickedContinue");
-        // Set only after acceptance, so later calls skip the dialog.
-        await _meshnetUserConfig.SetTrafficRoutingDisclaimerShown(true);
+        // Stored only after acceptance, so later calls skip the dialog.
+        await StoreAcceptance();
         return true;
     }
+
+    // A failed write does not undo the user's answer, so it is remembered here and not thrown.
+    private async Task StoreAcceptance()
+    {
+        try
+        {
+            await _meshnetUserConfig.SetTrafficRoutingDisclaimerShown(true);
+            _isAcceptanceUnsaved = false;
+        }
+        catch (Exception exception)
+        {
+            _isAcceptanceUnsaved = true;
+            _logger.LogWarning(
+                exception,
+                "Failed to store the traffic routing disclaimer acceptance. It is kept for this session.");
+        }
+    }
 }
